When a user signs in through MfaLogin and their password has expired or no longer meets the pattern, the password change page opens with none of the explanation text. The same situation reached through Login shows MsgExpiredPassword or MsgInvalidPasswordPattern. Users coming through MfaLogin are sent to change their password without being told why.

The MfaLogin flow should show the same message as the Login flow for each status. Both parents should also be recognised the same way wherever the page treats them as the sign-in flow, so the two checks cannot drift apart again.

The constructor decides the explanatory text from two things: the parent page and the login status. Both branches test `ParentPage.GetType() == typeof(Login)` and no other parent type. As the program stands, Login and MfaLogin each construct this page with `LoginStatusCode.PasswordExpired` and with `LoginStatusCode.InvalidPassword`. So an MfaLogin parent matches neither branch, and `textBlockMessage` keeps whatever the markup gives it. The comment above the first assignment even records this: "an MfaLogin parent, which passes the same statuses, leaves textBlockMessage unchanged."

The success path in `buttonOk_Click` already treats the two parents alike. It tests `ParentPage.GetType() == typeof(Login) || ParentPage.GetType() == typeof(MfaLogin)`, resets the status to OK and opens `Main`. So the page already knows MfaLogin is part of the sign-in flow when it navigates. It only forgets that when it picks the message. The cause is two hand-written type checks that disagree about which parents count as the sign-in flow.

I could add `|| ParentPage.GetType() == typeof(MfaLogin)` to both constructor conditions. That fixes the symptom, but it leaves three copies of the same type test, which is exactly what let them drift apart. Instead I give the page one private method, `IsParentLoginPage`. It returns false for a null `ParentPage` and true when the parent's type is `Login` or `MfaLogin`. Both constructor branches and the navigation condition use it. The null check moves into the method, so the existing `ParentPage != null &&` guards are not lost. The method reads the `ParentPage` property at call time. In the constructor it is called only after `ParentPage = parentPage;`, so it sees the page passed in.

I keep the exact type comparison with `GetType() ==` rather than an `is` test. That matches how the file already identifies parents, and it keeps behaviour identical for any page that might derive from Login. Switching to `is` would quietly widen the match, which the task does not ask for. The helper uses `Type`, and `System` is already imported.

Examples. MfaLogin opens the page with `PasswordExpired`. Today neither branch matches, so the text block shows its markup default. With the change, the first branch matches and the text becomes `MsgExpiredPassword`. MfaLogin with `InvalidPassword` now gets `MsgInvalidPasswordPattern`. Login with either status behaves exactly as before, because the helper is true for Login just as the old test was. A parent of some other type, or a null parent, still matches neither branch whatever the status.

The navigation condition gives the same result as before for every parent. Login and MfaLogin go to a new `Main`, anything else goes back to `ParentPage`, and a null parent still falls to the else branch. Only the way the condition is written changes.

The comment about MfaLogin leaving the text unchanged becomes false, so I replace it with one saying that both sign-in pages get the explanatory message. The file header says a Login or MfaLogin parent leads to `Main`, and that stays true. No public member changes. `ParentPage` and the constructor signature are untouched, so the existing calls from Login and MfaLogin compile and behave as before, apart from the message now appearing for MfaLogin.

A test should construct the page with an MfaLogin parent for each of the two statuses and check `textBlockMessage.Text` against the matching resource. It should repeat this with a Login parent to confirm nothing changed there. It should also check that a non-login parent, or a status such as OK, leaves the text at its default. The successful-change navigation should still produce `Main` for both login parents and return to the parent otherwise.

@@ -51,13 +51,13 @@
             ParentPage = parentPage;
 
             // 特別なデザインにする。
-            if (ParentPage != null && ParentPage.GetType() == typeof(Login) && loginStatusCode == LoginStatusCode.PasswordExpired)
-            {
-                // Only a Login parent gets these status messages; an MfaLogin parent, which passes
-                // the same statuses, leaves textBlockMessage unchanged.
+            if (IsParentLoginPage() && loginStatusCode == LoginStatusCode.PasswordExpired)
+            {
+                // Login and MfaLogin both open this page with these statuses, so either parent
+                // gets the explanatory message.
                 textBlockMessage.Text = CloudFileServer.Properties.Resources.MsgExpiredPassword;
             }
-            else if (ParentPage != null && ParentPage.GetType() == typeof(Login) && loginStatusCode == LoginStatusCode.InvalidPassword)
+            else if (IsParentLoginPage() && loginStatusCode == LoginStatusCode.InvalidPassword)
             {
                 textBlockMessage.Text = CloudFileServer.Properties.Resources.MsgInvalidPasswordPattern;
             }
@@ -188,7 +188,7 @@
                 CfsMessageBox.ShowInformation(CloudFileServer.Properties.Resources.MsgBoxCaption, CloudFileServer.Properties.Resources.MsgEndChangePassword);
 
                 // 親のページによって戻り先調整
-                if (ParentPage != null && (ParentPage.GetType() == typeof(Login) || ParentPage.GetType() == typeof(MfaLogin)))
+                if (IsParentLoginPage())
                 {
                     // Login,MfaLoginからの遷移時はMain画面にログイン
                     Global.LoginUser.LoginStatusCode = LoginStatusCode.OK;
@@ -209,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// 親画面がログイン画面(Login または MfaLogin)かどうか
+        /// </summary>
+        private bool IsParentLoginPage()
+        {
+            if (ParentPage == null)
+            {
+                return false;
+            }
+
+            Type parentType = ParentPage.GetType();
+            return parentType == typeof(Login) || parentType == typeof(MfaLogin);
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             NavigationService.RemoveBackEntry();
